On the license-plate change page, the request form and the confirmation panel lay out their button differently, and neither copes with a short screen. The confirmation text cannot scroll, so long text or a large font takes the room its Close button needs. The form gives its button a fixed share of the height, which gets too small on a low page such as landscape. Both should behave alike: the text scrolls when it does not fit, and the button area always keeps its full height at the bottom. Texts, commands and look otherwise stay the same.

The page has two full-size surfaces: the request form and the confirmation panel that appears when INotificationView is true. Each is a Grid with two rows, some text in the first and a bar with a thin line and one button in the second. The bars are written out twice and agree in every property except the button text and the command. What differs is how the rows share the height, and that is where both surfaces go wrong.

The form uses star rows of .8 and .2. Its text sits in a ScrollView, so the text side is fine. The bar, however, asks for a HeightRequest of 60 while its row is only a fifth of what remains after the top padding of 20. On a tall page that is more than enough and the rest of the row is empty space. On a low page it is less than the bar needs.

Take a page 280 units high and leave the small default spacing between rows aside. After the padding, 260 remain, the second row gets 52, and a bar that wants 60 is squeezed into it. The button starts at the top of the bar under the line, so the bottom edge is probably what suffers. A phone in landscape, or a page that shrinks when the keyboard opens, can plausibly reach such heights.

The confirmation panel has the opposite arrangement: an Auto row for the text and a Star row for the bar. Here the text takes what it asks for first and the button gets the remainder. There is no ScrollView around stackLayout6 at all. If that content asks for 300 units on the same 280-high page, it already exceeds the 260 available and nothing is left over for the bar. Depending on how the grid shrinks an Auto row that does not fit, either the text is cut or the Close button is, and the user can scroll to neither.

That matters more than a cosmetic flaw, because the Close button bound to BackPageCommand is the way forward from the panel. Its content is also the kind that grows: a translated paragraph below a translated heading, with 30 units of spacing between the blocks. A longer language or an enlarged system font pushes it over the limit sooner.

The right split is the reverse of the panel's present one: the bar's row is Auto, so it gets its 60 units, and the text's row is Star, so it takes whatever is left and scrolls inside it. On the 280-high page that gives the bar 60 and the scrolling area 200, for both surfaces. The 300 units of confirmation text then scroll in a window of 200 instead of competing with the button.

I consider simply wrapping the panel's text in a ScrollView and copying the .8 and .2 rows from the form. That would make the two alike, but it would carry the form's squeezed bar over to the panel. Setting a minimum height on the star row is not an obvious option either, since RowDefinition here is only ever given a Height. Auto for the bar says exactly what is meant and needs no tuned proportion.

I also consider correcting the two grids separately. The trouble is that they can differ precisely because each is spelled out on its own, and two copies of the same decision would invite the same again. A private static CreatePane that takes the body, the button text and the command path can own the scroll area, the line, the button, the bar and the grid. The method shape fits the file, which already keeps CreateLabelStyle as a small static builder next to the layout.

Passing the command as a path string keeps the binding as it is today: SetBinding with the same property and the same names, PushNotificationSupportPageCommand for the form and BackPageCommand for the panel. The binding context is inherited from the page through the visual tree, so creating the views in a static method makes no difference to when or how the bindings resolve. Dynamic resources such as PrimaryColor and WhiteColor are likewise looked up through the parents once the pane is attached.

On a tall page the visible result should hardly move. With a page of 600, the form's rows today are 464 and 116, with the bar pushed to the bottom of the second by EndAndExpand. With the new rows they are 520 and 60, so the bar stands at the same bottom edge and the text gets the 56 units that used to be blank. In the panel the bar is at the bottom of its Star row already, so it stays there too. EndAndExpand no longer has a job once the row is exactly as high as the bar, and I leave it out.

The content blocks keep their own options. stackLayout2 is in a ScrollView today and stays in one. stackLayout6 is centred horizontally, and a vertical ScrollView still places its content by those options, so the text should remain centred. Its Grid.SetRow call stops meaning anything when its parent is a ScrollView, so it goes, because leaving it would suggest a grid that is not its parent.

The panel must still cover the form completely when it is shown. The pane keeps FillAndExpand in both directions and the WhiteColor background, the panel still sits in the ContentView whose visibility follows INotificationView, and that view is still last in the root grid. The page's constructor only calls InitializeComponent(), whose signature is untouched, so nothing outside has to follow. The comment at the top of the file deserves a sentence on the shared layout so that the next reader knows where the rule lives.

For checking, a layout test with a forms mock platform would be the most direct, if the project has one, which still has to be confirmed. It should lay the page out at a low height such as 280 and at a tall one such as 600, with INotificationView both false and true, and assert that the bar is 60 high each time and ends at the bottom of the pane. With a long confirmation text it should also assert that the scroll view's content is taller than its viewport.

Apart from that, a look on a small device in landscape with a large font covers what a mock cannot: that the Close button can be tapped without scrolling, that the text can be dragged to its last line, and that the panel leaves no strip of the form visible beneath it. Each button should also be pressed once, since a command path swapped between the two calls would compile without complaint.

@@ -3,7 +3,8 @@
  * LicensePlateNew and whose button runs PushNotificationSupportPageCommand, plus a confirmation
  * panel shown while INotificationView is true. Both sit in one root grid, and the panel is added
  * last, so it covers the form when visible. Label styles come from CreateLabelStyle and all texts
- * from Translate.
+ * from Translate. Form and panel are both built by CreatePane: the content scrolls in the height
+ * left above a button bar, and the bar always keeps its own height.
  */
 using System.Collections.Generic;
 using BriviRel.Core.Controls;
@@ -143,48 +144,10 @@
             stackLayout2.Children.Add(label3);
             stackLayout2.Children.Add(stackLayout1);
 
-            var scrollView = new ScrollView { Content = stackLayout2 };
-            Grid.SetRow(scrollView, 0);
-
-            var boxView = new BoxView
-            {
-                StyleClass = new List<string> { "SlimLine" },
-                VerticalOptions = LayoutOptions.StartAndExpand
-            };
-
-            var sfButton = new SfButton
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Text = Translate("SupportClient_Label_TextChangePlates"),
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                WidthRequest = 200d
-            };
-            sfButton.SetDynamicResource(SfButton.BackgroundColorProperty, "PrimaryColor");
-            sfButton.SetBinding(SfButton.CommandProperty, "PushNotificationSupportPageCommand");
-            sfButton.SetValue(Syncfusion.XForms.Border.SfBorder.CornerRadiusProperty, new Thickness(20d));
-
-            var stackLayout3 = new StackLayout
-            {
-                HeightRequest = 60d,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0d,
-                VerticalOptions = LayoutOptions.EndAndExpand
-            };
-            Grid.SetRow(stackLayout3, 1);
-            stackLayout3.Children.Add(boxView);
-            stackLayout3.Children.Add(sfButton);
-
-            var grid = new Grid
-            {
-                Padding = new Thickness(0d, 20d, 0d, 0d),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "WhiteColor");
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(.8d, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(.2d, GridUnitType.Star) });
-            grid.Children.Add(scrollView);
-            grid.Children.Add(stackLayout3);
+            var grid = CreatePane(
+                stackLayout2,
+                Translate("SupportClient_Label_TextChangePlates"),
+                "PushNotificationSupportPageCommand");
 
             // Confirmation panel
             var iconView = new IconView
@@ -283,63 +246,74 @@
                 HorizontalOptions = LayoutOptions.Center,
                 Spacing = 30d
             };
-            Grid.SetRow(stackLayout6, 0);
             stackLayout6.Children.Add(stackLayout5);
             stackLayout6.Children.Add(label6);
             stackLayout6.Children.Add(label7);
 
-            var boxView1 = new BoxView
+            var grid1 = CreatePane(
+                stackLayout6,
+                Translate("SupportClient_Button_Close"),
+                "BackPageCommand");
+
+            var contentView = new ContentView { Content = grid1 };
+            contentView.SetBinding(VisualElement.IsVisibleProperty, "INotificationView");
+
+            var rootGrid = new Grid();
+            rootGrid.Children.Add(grid);
+            rootGrid.Children.Add(contentView);
+
+            var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
+            NameScope.SetNameScope(this, nameScope);
+            nameScope.RegisterName("LicensePlateEntry", LicensePlateEntry);
+
+            Content = rootGrid;
+        }
+
+        private static Grid CreatePane(View body, string buttonText, string commandPath)
+        {
+            var scrollView = new ScrollView { Content = body };
+            Grid.SetRow(scrollView, 0);
+
+            var boxView = new BoxView
             {
                 StyleClass = new List<string> { "SlimLine" },
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
 
-            var sfButton1 = new SfButton
+            var sfButton = new SfButton
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Text = Translate("SupportClient_Button_Close"),
+                Text = buttonText,
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 WidthRequest = 200d
             };
-            sfButton1.SetDynamicResource(SfButton.BackgroundColorProperty, "PrimaryColor");
-            sfButton1.SetBinding(SfButton.CommandProperty, "BackPageCommand");
-            sfButton1.SetValue(Syncfusion.XForms.Border.SfBorder.CornerRadiusProperty, new Thickness(20d));
-
-            var stackLayout7 = new StackLayout
+            sfButton.SetDynamicResource(SfButton.BackgroundColorProperty, "PrimaryColor");
+            sfButton.SetBinding(SfButton.CommandProperty, commandPath);
+            sfButton.SetValue(Syncfusion.XForms.Border.SfBorder.CornerRadiusProperty, new Thickness(20d));
+
+            var buttonBar = new StackLayout
             {
                 HeightRequest = 60d,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0d,
-                VerticalOptions = LayoutOptions.EndAndExpand
-            };
-            Grid.SetRow(stackLayout7, 1);
-            stackLayout7.Children.Add(boxView1);
-            stackLayout7.Children.Add(sfButton1);
-
-            var grid1 = new Grid
+                Spacing = 0d
+            };
+            Grid.SetRow(buttonBar, 1);
+            buttonBar.Children.Add(boxView);
+            buttonBar.Children.Add(sfButton);
+
+            var pane = new Grid
             {
                 Padding = new Thickness(0d, 20d, 0d, 0d),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            grid1.SetDynamicResource(VisualElement.BackgroundColorProperty, "WhiteColor");
-            grid1.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid1.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            grid1.Children.Add(stackLayout6);
-            grid1.Children.Add(stackLayout7);
-
-            var contentView = new ContentView { Content = grid1 };
-            contentView.SetBinding(VisualElement.IsVisibleProperty, "INotificationView");
-
-            var rootGrid = new Grid();
-            rootGrid.Children.Add(grid);
-            rootGrid.Children.Add(contentView);
-
-            var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
-            NameScope.SetNameScope(this, nameScope);
-            nameScope.RegisterName("LicensePlateEntry", LicensePlateEntry);
-
-            Content = rootGrid;
+            pane.SetDynamicResource(VisualElement.BackgroundColorProperty, "WhiteColor");
+            // The bar's row is Auto so that it gets its full height first; the body scrolls in the rest.
+            pane.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            pane.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            pane.Children.Add(scrollView);
+            pane.Children.Add(buttonBar);
+            return pane;
         }
 
         private static Style CreateLabelStyle(double fontSize, FontAttributes? fontAttributes, string fontFamily)
